When a match forum deck reply is inconsistent, the deck view gives no usable clue. An ace slot that is invalid or empty ends in a bare exception, and a card count that does not fit the formation can silently drop a card. Log both cases with the reply values needed to trace the bad deck. What the view displays or throws must stay the same.

The view trusts two things in the reply: that the ace slot is valid and filled, and that the number of cards matches the slots the formation lays out. Today m_AceCard is assigned straight from m_TeamCards[aceIndex], and SetUserPlayerCardObject runs right after it. In the row builder, the row counts are settled and the lists are filled from index zero, with no comparison against the deck length. When either assumption fails, whoever reads the console sees an exception without the reply values, or nothing at all.

The ace case has two forms. With eleven cards and a team_ace_index of 0, aceIndex is -1, so the assignment throws an index exception that says nothing about the packed value. With a team_ace_index of 25, aceIndex is 2; if that slot is null, the assignment succeeds and the failure only appears later, when a placeholder needs the ace's element. Under the new lines, the first input logs slot -1 and team_ace_index 0, and the second logs slot 2 and 25, each with the formation, the number of empty slots and the total. The empty count helps tell a deck that arrived wholly empty from one whose index points at the wrong card.

The formation case is quieter. A value outside the handled ones keeps rows of 3, 3, 3 and 1, which is ten slots, so an eleven-card deck loses its last card and nobody is told. The opposite mismatch, ten cards against a formation with eleven slots, runs past the end of the array. Comparing the summed rows with m_TeamCards.Length catches both, and the warning prints the formation, the slot total, the four row counts and the card count. I prefer this to a message in a default branch of the switch, because that would miss a known formation arriving with the wrong number of cards.

I keep this strictly diagnostic. Returning early or substituting another ace would change what the player sees, and the right fallback is a separate decision. The ace check therefore sits directly before the assignment and lets the same exception follow. I use an error there because the deck has no usable ace, and a warning for the count because a short layout still draws the cards that fit. The negative test comes first in the condition, so the check never indexes with -1 itself. Both calls pass the component as context, so selecting the message in the editor leads to the view.

MatchForumPanel calls SetData with the message and the post, and that call needs no change. A test should pin down that a consistent eleven-card deck logs nothing, that a null ace slot and a team_ace_index of 0 each log one ace error before any exception, and that eleven cards with an unhandled formation log one warning naming 10 slots and 11 cards. An empty card list is not covered by these checks.

@@ -62,6 +62,20 @@
 				m_CardInfo[i] = msg.info[i];
 			}
 		}
+		// aceIndex is (team_ace_index - 1) % n, so a team_ace_index of 0 gives -1 and throws below.
+		// A null ace fails later, as soon as a placeholder needs its element. Both are reported here
+		// while the reply values are still at hand.
+		if( aceIndex < 0 || m_TeamCards[aceIndex] == null )
+		{
+			int emptyCount = 0;
+			for (int i = 0; i < m_TeamCards.Length; i++)
+			{
+				if(m_TeamCards[i] == null) emptyCount++;
+			}
+			Debug.LogError(string.Format(
+				"MatchForumDeckInfoView: no ace card in slot {0} (team_ace_index {1}, formation {2}, {3} of {4} slots empty)",
+				aceIndex, msg.team_ace_index, m_eFormationType, emptyCount, m_TeamCards.Length), this);
+		}
 		m_AceCard = m_TeamCards[aceIndex];
         SetUserPlayerCardObject();
 		
@@ -145,6 +159,20 @@
 			cnt[2] = 4;	break;
 		}
 		
+		// A formation not handled above keeps the ten slots of 3, 3, 3, 1, so an eleven-card deck
+		// loses its last card below. A deck shorter than the layout runs past the end of m_TeamCards.
+		int slotCount = 0;
+		for(int i = 0; i < cnt.Length; ++i)
+		{
+			slotCount += cnt[i];
+		}
+		if( slotCount != m_TeamCards.Length )
+		{
+			Debug.LogWarning(string.Format(
+				"MatchForumDeckInfoView: formation {0} lays out {1} slots ({2}-{3}-{4}-{5}) but the deck has {6} cards",
+				m_eFormationType, slotCount, cnt[0], cnt[1], cnt[2], cnt[3], m_TeamCards.Length), this);
+		}
+
 		int idx = 0;
 		m_UserPosInvenCardList = new List<InvenCard>[4];
 		for(int i = 0; i <= 3; ++i)
